The StartTime and StopTime setters in the schedule interval view model are near-identical copies. Each one clamps values of a day or more to a hard-coded cap, marks the interval edited, raises the change event and notifies both time properties. Only the cap and the order of notification differ. Any fix to one setter has to be repeated by hand in the other, and the caps and property names are written as scattered literals. The clamping and change handling should exist once. Every observable behaviour must stay exactly as it is today.

The two time setters in ScheduleIntervalVm follow the same recipe. Each remembers the previously stored value and writes a clamped value into the wrapped clScheduleInterval. Anything with TotalHours of 24 or more becomes a fixed cap: 23:59:59 for the start and 23:59:58 for the stop. If the previous value differs from the incoming value, the setter calls SetEdited and RaiseScheduleIntervalChanged. It then raises property changes for both StartTime and StopTime. The only differences are the target property on the interval, the cap, and which property name is notified first.

The duplication is the problem I want to remove. The rule that changes are compared, marked and announced lives in two places, so the two setters can drift apart. The caps are inline constructor calls that show up only inside the conditional expressions. The property names appear as string literals in both setters and again in the indexer that serves IDataErrorInfo. If one of those literals is mistyped, the view silently stops re-validating a field.

I am considering two shapes. One is a generic setter helper that takes a getter and setter delegate for the interval field. The other is a pair of small helpers: one clamps, and one finishes the assignment by doing the change check and the notifications. The delegate version would fold even the read of the previous value and the store into the helper, but it adds lambdas and indirection for only two call sites. The two-helper version keeps each setter readable in four lines. The store into _interval.StartTime or _interval.StopTime stays visible, which matters because that store is the only place the time actually lives. I am choosing the two helpers.

ClampToDay takes the value and the cap and returns the cap when value.TotalHours is 24 or more, and otherwise returns the value unchanged. The caps become two static readonly fields, MaxStartTime and MaxStopTime, placed next to the other fields. The comment there explains that stop is one second lower than start. TimeSpan is not a compile-time constant type, so static readonly is the right form here rather than const.

CompleteTimeAssignment takes the previous value, the incoming value, and the two property names in the order they should be raised. It carries the if block with SetEdited and RaiseScheduleIntervalChanged, followed by the two RaisePropertiesChanged calls. The explanatory comment about why both properties are notified moves into this helper, since that is now where the notification happens. Passing the names in order keeps today's sequence. The StartTime setter raises StartTime then StopTime, and the StopTime setter raises StopTime then StartTime. A binding that reacts to the first notification sees the same state as before.

One detail has to survive exactly. The current comparison is previous != value, where value is the raw incoming value, not the clamped one. Suppose StartTime already holds 23:59:59 and the view assigns 1.00:00:00. The stored value stays 23:59:59, but previous (23:59:59) differs from value (1.00:00:00), so the interval is marked edited and the event fires. This may or may not be what was intended. A refactor should not quietly change it, so the helper receives the unclamped value and compares against it. I note that in a comment inside the helper so the next reader does not "fix" it by accident while believing the code is equivalent.

Two worked examples. First, StartTime is currently 08:00 and the view sets 09:30. Today the setter stores 09:30, sees 08:00 != 09:30, marks edited, raises the event, then notifies StartTime and StopTime. Under the new lines, ClampToDay returns 09:30 because TotalHours is 9.5. CompleteTimeAssignment then gets previous 08:00 and value 09:30 and does the same three things in the same order. Second, StopTime is 17:00 and the view sets 1.00:00:00. Today the stored value becomes 23:59:58, edited is set, the event fires, and StopTime then StartTime are notified. Under the new lines, ClampToDay returns MaxStopTime, which is 23:59:58, and the helper reproduces the rest.

The constructor assigns interval.StopTime and interval.StartTime back through the setters. Its comment says this re-applies the clamp without marking the interval edited. That stays true: previous equals value in both calls, so CompleteTimeAssignment skips the edit branch and only raises the property notifications, just as the inline code did. The clamp still happens before the comparison result is used, so a stored value of a day or more is still capped at construction.

For the property names I switch to nameof(StartTime) and nameof(StopTime), both in the calls to CompleteTimeAssignment and in the indexer's case labels. nameof yields a constant string, so it is legal as a case label, and the strings are identical to the current literals. The indexer's behaviour for "StartTime", "StopTime" and any other column does not change. The file already uses expression-bodied accessors on DefaultValue, so the language version certainly supports nameof.

I am leaving several things alone. ValidatePeriod ignores its parameters and reads the properties instead. Every call site passes StartTime and StopTime, so it behaves correctly today, and changing which values it validates is not a refactor. The Error property, DefaultValue and the event raising in RaiseScheduleIntervalChanged also stay untouched. The public surface stays the same: StartTime, StopTime, Interval, OnScheduleIntervalChanged and the indexer. ScheduleDayIntervalsControlVm constructs the view model from an interval and subscribes to OnScheduleIntervalChanged, and both keep working unchanged. The new helpers and cap fields are private.

A test should pin down the behaviour this change promises to keep. Setting either time to a different value below 24 hours stores it, marks the interval edited and fires the event exactly once. Setting StartTime to 1.00:00:00 stores 23:59:59, and setting StopTime to the same stores 23:59:58. Assigning a day or more when the cap is already stored still fires the event, because the raw-value comparison is preserved. Assigning the same value that is already stored fires no change event and does not mark the interval edited. A property-changed listener should record StartTime before StopTime for the start setter and the reverse for the stop setter. Constructing the view model over an existing interval should leave it unedited.

@@ -22,6 +22,11 @@
     {
         private readonly clScheduleInterval _interval;
         private TimeSpan _defaultValue;
+
+        // Times of 24 hours or more are stored as these caps; stop is capped one second lower
+        // than start.
+        private static readonly TimeSpan MaxStartTime = new TimeSpan(23, 59, 59);
+        private static readonly TimeSpan MaxStopTime = new TimeSpan(23, 59, 58);
 
         public event EventHandler<ScheduleIntervalChangedEventArgs> OnScheduleIntervalChanged;
 
@@ -53,19 +58,10 @@
             set
             {
                 TimeSpan previous = _interval.StartTime;
-                // Values of 24 hours or more are stored as 23:59:59; e.g. setting 1.00:00:00
+                // Values of 24 hours or more are stored as MaxStartTime; e.g. setting 1.00:00:00
                 // stores 23:59:59.
-                _interval.StartTime = (value.TotalHours >= 24)
-                    ? new TimeSpan(23, 59, 59)
-                    : value;
-
-                if (previous != value)
-                {
-                    _interval.SetEdited();
-                    RaiseScheduleIntervalChanged();
-                }
-                RaisePropertiesChanged("StartTime");
-                RaisePropertiesChanged("StopTime");
+                _interval.StartTime = ClampToDay(value, MaxStartTime);
+                CompleteTimeAssignment(previous, value, nameof(StartTime), nameof(StopTime));
             }
         }
 
@@ -78,25 +74,34 @@
             set
             {
                 TimeSpan previous = _interval.StopTime;
-                // Stop is capped one second lower than start, at 23:59:58, so setting 24:00 here
-                // stores 23:59:58.
-                _interval.StopTime = (value.TotalHours >= 24)
-                    ? new TimeSpan(23, 59, 58)
-                    : value;
-
-                if (previous != value)
-                {
-                    _interval.SetEdited();
-                    RaiseScheduleIntervalChanged();
-                }
-                // Both properties are notified because the error for either column depends on the
-                // pair, so the view re-validates the other field too.
-                RaisePropertiesChanged("StopTime");
-                RaisePropertiesChanged("StartTime");
+                // Stop is capped one second lower than start, at MaxStopTime, so setting 24:00
+                // here stores 23:59:58.
+                _interval.StopTime = ClampToDay(value, MaxStopTime);
+                CompleteTimeAssignment(previous, value, nameof(StopTime), nameof(StartTime));
             }
         }
 
         public TimeSpan DefaultValue { get => _defaultValue; private set => _defaultValue = value; }
+
+        private static TimeSpan ClampToDay(TimeSpan value, TimeSpan max)
+        {
+            return (value.TotalHours >= 24) ? max : value;
+        }
+
+        private void CompleteTimeAssignment(TimeSpan previous, TimeSpan value, string assignedProperty, string pairedProperty)
+        {
+            // The comparison uses the value as passed in, before clamping, as each setter
+            // always did.
+            if (previous != value)
+            {
+                _interval.SetEdited();
+                RaiseScheduleIntervalChanged();
+            }
+            // Both properties are notified because the error for either column depends on the
+            // pair, so the view re-validates the other field too.
+            RaisePropertiesChanged(assignedProperty);
+            RaisePropertiesChanged(pairedProperty);
+        }
 
         protected virtual void RaiseScheduleIntervalChanged()
         {
@@ -116,8 +121,8 @@
             {
                 switch (columnName)
                 {
-                    case "StartTime":
-                    case "StopTime":
+                    case nameof(StartTime):
+                    case nameof(StopTime):
                         // Both columns get the same period check; any other column returns null,
                         // meaning no error.
                         return ValidatePeriod(StartTime, StopTime);
